When an AI suggestion for report text comes up for review, the dialog shows only the new wording. The teacher cannot see the passage it would replace, and can only take the suggestion whole or reject it. A suggestion that is right except for one word has to be applied and then corrected in the report.

The review should show the current text together with the suggestion, for selected text and whole reports alike. Teachers should be able to adjust the suggestion before applying it and get the AI wording back if they change their mind. Blank text should not be applicable.

Both AI paths on this page end in the same place. After a successful result that is meant to replace the original, each handler awaits `ConfirmReportSuggestionAsync` with a title and `result.Text`, and if that gives true it hands the same `result.Text` to `_aiBoundary.ApplyAcceptedReplacement`. The confirmation is a yes or no question about a fixed string, so any gap in that dialog affects a small selection and a whole report equally.

The gap is easy to see in the method. The local is called `diff`, but it is a `TextBlock` holding only `suggestion`. The method never receives the text being replaced, so it has nothing to compare with. The dialog is modal and sits over the page, so the teacher probably has to remember the old wording or cancel to look at it again. In a comment about a student, where one changed word can shift the meaning, that is a weak review.

The second limit comes from the return type. A `bool` can say that the suggestion was accepted, but not what was accepted. A nearly right suggestion therefore has to be applied as it is and repaired afterwards in the report, which means unreviewed wording sits in the document for a while. The handlers need the accepted text itself, and null is a natural way to say that nothing was accepted.

So I want the review method to take the original next to the suggestion and return `string?`. The handlers can then use a pattern that binds the returned text and pass it on where `result.Text` goes today. The other arguments to `ApplyAcceptedReplacement` stay exactly as they are: the selection path still passes `start` and `length`, and the whole-text path still passes neither. The method is private, so the new signature concerns only these two callers. The shell reaches this page by navigation and through its view model's export and print operations, and neither touches the review step.

I considered keeping the `bool` and only adding the old text above the new. That solves the comparison but leaves the take-it-or-leave-it choice, and the method would have to change again for editing. I also considered a real word-level comparison with highlighting. That needs an algorithm and formatted runs, and it fits poorly with an editable field, because the marks go stale at the first keystroke. Two plain panes are enough for a report comment.

For layout I stack the panes instead of putting them side by side. A standard content dialog is fairly narrow, and two columns would leave very short lines. Today one `ScrollViewer` with a maximum height of 480 wraps everything. If I kept one scroller around both texts, a long original would push the suggestion out of view, which defeats the comparison. Each pane gets its own cap instead, 180 for the original and 280 for the suggestion, so together they stay close to the present height and scroll independently.

The original remains a `TextBlock` with wrapping and text selection, so a teacher can still copy a phrase from it into the suggestion. The suggestion becomes a multi-line `TextBox`. `AcceptsReturn` has to be set before `Text` in the initializer, so that a suggestion of several paragraphs keeps its line breaks. The vertical scroll bar also has to be switched to `Auto`, because otherwise a long suggestion in a capped box gives little sign that there is more below.

Take the selected text "The student reads good." with the suggestion "The student reads well." Under the present lines the dialog shows only the second sentence; Apply writes exactly that, and Keep original writes nothing. Under the new lines both sentences are on screen. If the teacher changes the second to "The student reads well aloud." and presses Apply, the method returns that sentence and the boundary receives it. Keep original, or closing the dialog, returns null and the boundary is not called, just as a false result skips it now.

Line breaks need some care. A `TextBox` reports its breaks as a carriage return, while a suggestion may well arrive with line feeds. With the suggestion "First.\nSecond." and no typing at all, the editor can give back "First.\rSecond.", which is not ordinally equal. A naive comparison would call that edited, and the boundary would receive a slightly different string from today's. I therefore compare with breaks normalised on both sides, and return the untouched `suggestion` when they match. Accepting without editing then passes on the same string as now.

The same comparison drives a way back. Once the field is editable, a teacher can make a mess of a good suggestion, and cancelling to run the request again is a poor remedy. The dialog's free secondary button can restore the AI wording. It starts disabled, becomes available when the text really differs, and its click handler sets `args.Cancel` so the dialog stays open. Because that click never closes the dialog, the primary button remains the only route to a non-null result.

Blank text is the other edge that editing opens. If a teacher clears the field and presses Apply, the selection, or the whole report text, would be replaced with nothing. I tie the primary button to the text not being blank, both at the start and on every change. This has one visible consequence: a successful result whose text is only spaces can be applied today and no longer will be. I think that is right, since wiping a comment is not something an improvement should do, and the teacher can still delete text directly in the report.

Keyboard behaviour shifts slightly as well. Apply stays the default button, but while the caret is in the suggestion, Enter belongs to the multi-line field and starts a new line. That is what anyone editing paragraphs expects, and Apply is still reachable by tabbing. I see no reason to invent a separate shortcut for it.

Undo should keep working, because the boundary still performs the replacement and still gets the same `original`. It simply gets the accepted wording instead of the raw suggestion. I still have to check that the boundary does not also hold on to the suggestion from the preview call and compare against it when a key press asks for an undo. Nothing in the call itself suggests that, since the replacement text is an explicit argument.

The tests worth having pin the returned value: untouched text returns the suggestion itself even when it contains line feeds, edited text returns the edited wording, and anything other than Apply returns null. The button states deserve a check too: Apply is off for a field of spaces, and the reset is off until a real difference exists and off again after use. By hand, I would run one selected passage and one whole report with several paragraphs, confirm that both panes scroll, and undo an edited replacement. The overview comment at the top also has to say that the suggestion can be adjusted, since it describes plain confirmation today.

@@ -4,8 +4,9 @@
  * changes and moves to a new report if the active classroom differs from the report's. Save,
  * retry, regenerate, export and print buttons forward straight to the view model. AI edits take
  * two paths, a selected-text transform or a whole-text transform, and both run through one
- * execution boundary. Each shows the suggestion for confirmation before the boundary writes it
- * into the TextBox, and the boundary can later undo the change from a key press.
+ * execution boundary. Each shows the suggestion together with the text it would replace and lets
+ * the teacher adjust it before the boundary writes the accepted text into the TextBox, and the
+ * boundary can later undo the change from a key press.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
     private readonly AiMicrointeractionExecutionBoundary _aiBoundary;
     private readonly ActiveTeachingContextService _teachingContext;
     private readonly IReportGenerationService _generation;
+    // The two review panes scroll separately, so a long original cannot push the suggestion out of
+    // view.
+    private const double OriginalPaneMaxHeight = 180;
+    private const double SuggestionPaneMaxHeight = 280;
     public ReportReviewViewModel ViewModel { get; }
     public ReportReviewPage()
     {
@@ -150,10 +155,11 @@
                 "ReportReview",
                 "SelectedReportText",
                 AiAssistFieldType.TeacherReportComment), token));
-        // The selection is replaced only on success and only when the user presses Apply;
-        // otherwise the text is left unchanged.
-        if (result is { Success: true } && await ConfirmReportSuggestionAsync("Review selected-text suggestion", result.Text))
-            _aiBoundary.ApplyAcceptedReplacement(target, original, result.Text, start, length);
+        // The selection is replaced only on success and only when the user presses Apply, with the
+        // wording as it stood in the review; otherwise the text is left unchanged.
+        if (result is { Success: true }
+            && await ReviewReportSuggestionAsync("Review selected-text suggestion", selected, result.Text) is { } accepted)
+            _aiBoundary.ApplyAcceptedReplacement(target, original, accepted, start, length);
     }
 
     private void ReportArtifactTransformFlyout_Click(object sender, RoutedEventArgs e)
@@ -214,27 +220,61 @@
         }
         // Unlike the selection path, no start or length is passed, so the whole captured text is
         // the replacement target.
-        if (result is { Success: true } && await ConfirmReportSuggestionAsync("Review report transformation", result.Text))
-            _aiBoundary.ApplyAcceptedReplacement(target, original, result.Text);
-    }
-
-    /// <summary>
-    /// Returns true only when Apply is pressed; Keep original or closing the dialog gives false.
-    /// Long suggestions scroll within 480 pixels.
-    /// </summary>
-    private async Task<bool> ConfirmReportSuggestionAsync(string title, string suggestion)
-    {
-        var diff = new TextBlock { Text = suggestion, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
-        var result = await new ContentDialog
+        if (result is { Success: true }
+            && await ReviewReportSuggestionAsync("Review report transformation", original, result.Text) is { } accepted)
+            _aiBoundary.ApplyAcceptedReplacement(target, original, accepted);
+    }
+
+    /// <summary>
+    /// Shows the text to be replaced above an editable copy of the suggestion. Returns the accepted
+    /// wording only when Apply is pressed; Keep original or closing the dialog gives null.
+    /// </summary>
+    private async Task<string?> ReviewReportSuggestionAsync(string title, string original, string suggestion)
+    {
+        // AcceptsReturn is set before Text so that a suggestion with several paragraphs keeps its
+        // line breaks.
+        var editor = new TextBox
+        {
+            Header = "Suggestion (you can edit it before applying)",
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxHeight = SuggestionPaneMaxHeight,
+            Text = suggestion
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(editor, ScrollBarVisibility.Auto);
+
+        var panes = new StackPanel { Spacing = 16 };
+        panes.Children.Add(CreateOriginalTextPane(original));
+        panes.Children.Add(editor);
+
+        var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = title,
-            Content = new ScrollViewer { MaxHeight = 480, Content = diff },
+            Content = panes,
             PrimaryButtonText = "Apply",
+            SecondaryButtonText = "Reset suggestion",
             CloseButtonText = "Keep original",
-            DefaultButton = ContentDialogButton.Primary
-        }.ShowAsync();
-        return result == ContentDialogResult.Primary;
+            DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(suggestion),
+            IsSecondaryButtonEnabled = false
+        };
+        // Blank text cannot be applied, and there is something to reset only after a real edit.
+        editor.TextChanged += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(editor.Text);
+            dialog.IsSecondaryButtonEnabled = !IsSameReportText(editor.Text, suggestion);
+        };
+        // Cancelling the click keeps the dialog open while the AI wording is put back.
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            editor.Text = suggestion;
+        };
+
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+        // An unedited suggestion is returned as it came, not with the line breaks of the TextBox.
+        return IsSameReportText(editor.Text, suggestion) ? suggestion : editor.Text;
     }
 
     private void InlineAssistUndo_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -242,6 +282,23 @@
         // Key presses are handed to the boundary, which decides whether they undo a previously
         // applied AI replacement.
         if (sender is TextBox textBox) _aiBoundary.TryUndo(textBox, e);
+    }
+
+    /// <summary>
+    /// Builds the read-only upper pane of the review dialog; its text can be selected and copied.
+    /// </summary>
+    private static StackPanel CreateOriginalTextPane(string original)
+    {
+        var pane = new StackPanel { Spacing = 8 };
+        pane.Children.Add(new TextBlock { Text = "Current text" });
+        pane.Children.Add(new ScrollViewer
+        {
+            MaxHeight = OriginalPaneMaxHeight,
+            // The right padding keeps the scroll bar off the text.
+            Padding = new Thickness(0, 0, 16, 0),
+            Content = new TextBlock { Text = original, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }
+        });
+        return pane;
     }
 
     /// <summary>
@@ -261,6 +318,15 @@
     };
 
     /// <summary>
+    /// Compares two texts without regard to the kind of line break, because a TextBox reports its
+    /// own kind whatever text it was given.
+    /// </summary>
+    private static bool IsSameReportText(string left, string right) =>
+        string.Equals(NormalizeLineBreaks(left), NormalizeLineBreaks(right), StringComparison.Ordinal);
+
+    private static string NormalizeLineBreaks(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
     /// Guesses the source language: "Grüße" contains ü and gives German; "Hello" gives German under
     /// a de UI culture and English otherwise. Only lowercase umlauts and ß are checked, so text
     /// whose only such letter is "Ä" does not match.
